The five-player end scene has almost no test coverage. One test drives it, and that test mixes it into a main-scene check. Nothing checks that a lower five-player score keeps the stored best, or that a five-player best stays off the board while the player is signed out. Nothing checks that a lower score in either scene leaves the board entry alone, or that a main-scene best leaves the five-player best untouched. The five-player scene should get the same coverage as the main scene, so that a regression in its separate best or board handling is caught.

The main end scene is tested in three ways. EndSceneShowsScoreBestAndPopupOnce runs it with a first score, a higher one and a lower one. NewBestReachesBoardOnlyWhileSignedIn covers the sign-in gate. LeaderboardButtonSubmitsKeptBests covers the button. The five-player scene gets a single test, FivePlayerBestIsKeptApart, and there the StoredScores5 object is built inline. That test records a main best of 90 while signed out, signs in, runs the five-player scene with 40, and checks three things: both texts read "40", the "High" pref is still 90, and the board holds 40 under "HighScores5PlayerGame". It never runs the scene a second time, never runs it while signed out, and never checks the reverse direction.

That leaves real gaps. If StoredScores5 overwrote "High5" with every score instead of only a higher one, nothing would fail. The same is true if it submitted to the board while disconnected, or if the main scene's Start also wrote "High5". The main scene has a matching gap. NewBestReachesBoardOnlyWhileSignedIn stops right after the first signed-in best, so a scene that submits every score while connected, lower ones included, would still pass.

I start with a helper for the five-player scene. EndScene sets EndSceneScore.pointsStored and then sends "Start", in the order the host uses. A matching EndScene5 will set EndSceneScore5.pointsStored5, build a StoredScores5 with fresh ScoreText5 and HighText5 objects, send "Start" and return the object. This is the exact sequence FivePlayerBestIsKeptApart already writes inline, so the helper copies known-good setup and invents nothing. The test then calls EndScene5(40) and keeps all three of its assertions unchanged. The header comment names only the EndScene helper, so I update it to mention both helpers.

The first new test mirrors the first/best/lower sequence of the main-scene test, minus the popup. The five-player scene is never given a popup object here, and I don't want to guess whether it has one. With scores 40, 55 and 45, the texts should read ("40","40"), then ("55","55"), then ("45","55"). Afterwards "High5" should hold 55. I expect "High5" to be the five-player key because the constructor resets it and the button test feeds it in as the value for "HighScores5PlayerGame". Still, that reading is an inference about StoredScores5, and the test is what will confirm it.

The second new test mirrors the sign-in gate. It runs EndScene5(40) while disconnected and expects play.boards to be empty, the same form of check as the main test. It then connects, runs EndScene5(55) and expects 55 under "HighScores5PlayerGame". Finally it runs EndScene5(45) and expects the entry to stay at 55. That last step catches two faults: submitting on every connected score, and a board that takes whatever it is handed.

I add the same last step to NewBestReachesBoardOnlyWhileSignedIn. Take the present sequence: 50 disconnected, then 60 connected. Today the test ends with the board at 60. After the change it also runs EndScene(55) and expects the board to still read 60. If the scene submitted 55 and the stub overwrote the entry, the board would read 55 and the test would fail. That failure would be right, since the test name promises that only a new best reaches the board. If the scene submits only when the score beats "High", 55 never leaves the scene. The earlier checks in that test stay exactly as they are.

The reverse-independence test runs EndScene5(40) first. It then signs in and runs EndScene(90). The main texts should read ("90","90"), "High5" should still be 40, and the board should hold 90 under "HighScores". This is the mirror of the "High" check in FivePlayerBestIsKeptApart. If both scenes shared a key, or the main scene reset the other best, this test would catch it.

I chose not to assert that the board holds exactly one key, for example with Assert.Single. I don't know whether either scene's Start also pushes the other scene's stored best when it finds the player signed in. A single-entry check would encode a guess about behaviour the tests have never pinned down. Reading the one key each test is about is enough. I also keep to what play.boards already supports in this file: Clear, Assert.Empty and the string indexer. I avoid dictionary methods whose availability on that type I'd only be assuming.

The last case covers the path a player actually takes to the button. LeaderboardButtonSubmitsKeptBests sets "High5" to 30 by hand, which shows that the button reads prefs. It doesn't show that a best earned in the five-player scene while signed out is still there to send later. The new test runs EndScene(70) and EndScene5(30) while disconnected and expects play.boards to be empty. It then connects, sends "Start" and "OnMouseDown" to a showLeaderboard, and looks in the captured output for "HighScores: 70" and "HighScores5PlayerGame: 30". These are the same strings the existing button test searches for, so the expected output format is already established. I keep the existing test too, because the two prove different things.

Isolation needs no new work. Every test gets a fresh Tests object, and the constructor sets "High", "High5" and "Lock" back to 0, sets the connection to STATE_DISCONNECTED, clears the boards and points Console at a fresh StringWriter. Each new test therefore starts with both bests at zero, signed out, with an empty board and no output. The pointsStored5 static is always set by the helper before use, so an earlier value can't leak in. None of the new tests touch showChartboost.adCount or Application.quitRequested, so the ad and back-key tests are unaffected.

On edge cases, I avoid a score equal to the current best. Whether a tie counts as a new best depends on a comparison inside the scene that I can't confirm, so a test on it would pin down a guess. The gaps between my values (40, 55, 45 and 50, 60, 55) keep every step strictly above or strictly below the stored best. A zero score is similar: with the prefs reset to 0, it would only exercise the same tie question.

Overall, FivePlayerBestIsKeptApart keeps all its assertions, and NewBestReachesBoardOnlyWhileSignedIn gains one step while keeping its own. Two new facts cover the five-player scene's own best and board handling, and a third covers the main scene leaving "High5" alone. A fourth covers bests earned while signed out reaching the board through the button. No existing check is dropped or loosened, and the only non-test change is the header comment, which now names both helpers.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the game scripts through the engine and plugin stubs and check what they
  * leave behind. xUnit builds a new Tests object for each test, so the constructor resets the
  * static state that would otherwise carry over between tests: the stored prefs, the sign-in state,
- * the singleton's boards and the console writer. The EndScene helper stores points and then runs
- * Start, in the same order the host uses. Assertions read GUIText values, popup state, prefs,
+ * the singleton's boards and the console writer. The EndScene and EndScene5 helpers store points
+ * and then run Start, in the same order the host uses, for the main and the five-player scene.
+ * Assertions read GUIText values, popup state, prefs,
  * board entries or the captured console text.
  */
 using System;
@@ -36,6 +37,13 @@
 		return scores;
 	}
 
+	StoredScores5 EndScene5 (int points) {
+		EndSceneScore5.pointsStored5 = points;
+		var scores5 = new StoredScores5 { ScoreText5 = new GUIText(), HighText5 = new GUIText() };
+		scores5.SendMessage("Start");
+		return scores5;
+	}
+
 	[Fact]
 	public void EndSceneShowsScoreBestAndPopupOnce () {
 		var first = EndScene(50);
@@ -53,18 +61,50 @@
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
 		EndScene(60);
 		Assert.Equal(60, play.boards["HighScores"]);
+		EndScene(55);
+		Assert.Equal(60, play.boards["HighScores"]);
 	}
 
 	[Fact]
 	public void FivePlayerBestIsKeptApart () {
 		EndScene(90);
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
-		EndSceneScore5.pointsStored5 = 40;
-		var scores5 = new StoredScores5 { ScoreText5 = new GUIText(), HighText5 = new GUIText() };
-		scores5.SendMessage("Start");
+		var scores5 = EndScene5(40);
 		Assert.Equal(("40", "40"), (scores5.ScoreText5.text, scores5.HighText5.text));
 		Assert.Equal(90, PlayerPrefs.GetInt("High"));
 		Assert.Equal(40, play.boards["HighScores5PlayerGame"]);
+	}
+
+	[Fact]
+	public void FivePlayerScoreBelowBestKeepsBest () {
+		var first = EndScene5(40);
+		Assert.Equal(("40", "40"), (first.ScoreText5.text, first.HighText5.text));
+		var best = EndScene5(55);
+		Assert.Equal(("55", "55"), (best.ScoreText5.text, best.HighText5.text));
+		var lower = EndScene5(45);
+		Assert.Equal(("45", "55"), (lower.ScoreText5.text, lower.HighText5.text));
+		Assert.Equal(55, PlayerPrefs.GetInt("High5"));
+	}
+
+	[Fact]
+	public void FivePlayerBestReachesBoardOnlyWhileSignedIn () {
+		EndScene5(40);
+		Assert.Empty(play.boards);
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		EndScene5(55);
+		Assert.Equal(55, play.boards["HighScores5PlayerGame"]);
+		EndScene5(45);
+		Assert.Equal(55, play.boards["HighScores5PlayerGame"]);
+	}
+
+	[Fact]
+	public void MainBestLeavesFivePlayerBestAlone () {
+		EndScene5(40);
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		var scores = EndScene(90);
+		Assert.Equal(("90", "90"), (scores.ScoreText.text, scores.HighText.text));
+		Assert.Equal(40, PlayerPrefs.GetInt("High5"));
+		Assert.Equal(90, play.boards["HighScores"]);
 	}
 
 	[Fact]
@@ -111,4 +151,17 @@
 		Assert.Contains("HighScores: 70", output.ToString());
 		Assert.Contains("HighScores5PlayerGame: 30", output.ToString());
 	}
+
+	[Fact]
+	public void BestsEarnedSignedOutReachBoardThroughButton () {
+		EndScene(70);
+		EndScene5(30);
+		Assert.Empty(play.boards);
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		var button = new showLeaderboard();
+		button.SendMessage("Start");
+		button.SendMessage("OnMouseDown");
+		Assert.Contains("HighScores: 70", output.ToString());
+		Assert.Contains("HighScores5PlayerGame: 30", output.ToString());
+	}
 }
